Saving a design overwrites the previous save file in place. The file is truncated as soon as the write starts, so if serialization or the disk write fails, or the app is killed part-way, the user's last good design is gone. The stream is also left open on failure. In SaveRoom the exception simply escapes, and an exit request still pending could later send the app back after a failed save. Saves should only ever replace a complete file, keep a copy of the previous save beside it, and tell the user when saving failed.

Today SaveRoom and AutoSaveRoom each build the save path themselves and write it the same way. The folder is persistentDataPath plus "/" plus id, created if missing, and the file is that folder plus "/" plus id plus ".save". A BinaryFormatter then serializes the DesignDatas straight into File.Create of that path, and the stream is closed by an explicit Close call. The comment in SaveRoom says it plainly: File.Create overwrites any earlier save for the same id. File.Create truncates the existing file before a single byte of the new design is written.

That ordering is the weakness. If bf.Serialize throws, the old design has already been wiped and replaced by a partial stream. It could throw because something reachable from DesignDatas is not serializable, because the device runs out of space, or because of any other IO error. The process can also be killed during the write, which matters on a phone. The Close call is never reached either, so the FileStream stays open until the finalizer runs. That can keep the file locked for the next attempt. For id "room1", a failure halfway through leaves persistentDataPath/room1/room1.save truncated. The next load then has nothing usable, even though a perfectly good save existed a moment earlier.

The usual remedy is to write the new design into a temporary file next to the real one and to swap it in only after serialization has fully succeeded. With id "room1", the new bytes go to room1.save.tmp. Once that stream is flushed and closed, File.Replace puts them in place of room1.save and moves the old room1.save to room1.save.bak in the same call. When no save exists yet, File.Replace would throw, so that case is a plain File.Move of the temporary file onto the final name. A failure before the swap leaves room1.save exactly as it was, and the temporary file is deleted in a catch block before the exception is rethrown. The stream lives in a using block, so it is closed whether serialization succeeds or not. I flush it with Flush(true) so the bytes reach the disk before the rename, not only the process buffer.

Both save routes need this, and they already duplicate the folder-and-path logic line for line. So I put the whole write into one private method that both call. The alternative the code invites is to patch the two copies separately, but they would drift. AutoSaveRoom is documented as writing the same file as SaveRoom, and one shared routine is what makes that statement stay true. The path itself does not change. The folder is the same, the file name is the same, and the bytes are the same BinaryFormatter output of the same DesignDatas. Whatever loads the design therefore reads exactly what it reads today.

I considered having the new method catch everything and return a bool. That would silently change AutoSaveRoom: today an exception there reaches whoever triggered the autosave, and swallowing it would hide failures that nobody sees in the UI. So the method cleans up and rethrows. AutoSaveRoom keeps propagating exceptions as before, now with the previous save intact, and its summary comment says so.

SaveRoom is user-facing, so there the failure has to become a message rather than an unhandled exception. It catches the exception and logs it with Debug.LogWarning, including the id and the message. It sets showMessage.text to "Design could not be saved", starts Delay so the message is shown and later hidden, and returns. Returning early skips the screenshot, the upload and the assignment of isSaved. Uploading a design that was never written would be wrong, and isSaved must not claim success. isSaved therefore keeps whatever value it had. It is probably false already, because the editing paths in the program set it to false whenever the room changes.

The early return sits before saveButton.interactable is set to false, so the save button is never disabled on the failure path. Delay re-enables both buttons at its end anyway, and setting interactable to true on a button that already is interactable does nothing. Delay also re-enables the object controls when no design preview is open. The successful route that calls Delay without the capture does the same thing, so the failure path behaves like that route.

The subtle part is isExitAction. At the end of Delay, when isExitAction is true, the current Android activity is told to go back. If a save that was meant to precede leaving the app fails, going back would throw away the unsaved work. Delay therefore gains a second parameter, allowExit, defaulting to true, and the final check becomes isExitAction and allowExit. The failure path passes false. Every existing StartCoroutine(Delay(0.5f)) call compiles unchanged and behaves as before. A C# iterator method can take an optional parameter, so nothing else about the coroutine changes. isExitAction itself is left alone, so a later successful save still honours the exit the user asked for.

One edge case is a stale temporary file left behind when the process died mid-write. File.Create on the temporary path simply truncates it, so it never blocks the next save. A leftover backup is overwritten by the next File.Replace, so at most one generation of backup exists per id. On the very first save there is nothing to back up, and the File.Move branch handles that without creating a backup. If File.Replace itself fails, the catch removes the temporary file, and the existing save is still whole because Replace only renames files.

The screenshots are written into the same id folder, so the folder now also holds the backup after the second save. The Java side probably picks up the save and screenshot files by name when uploading. Whether it instead sends the whole folder still has to be checked. If it does, the extra file would only mean one more small file in the upload, not a change to the format of anything it already sends.

The header comment at the top of the class now describes the temporary file and the backup. The comment in SaveRoom about File.Create overwriting the earlier save becomes false and goes away. The Delay summary gains a sentence about allowExit. CreateSaveDatas is untouched and still runs before any file is opened. A missing tracked object therefore still fails before the write, exactly as today, and that failure never touched the file in the first place.

Taking two examples: with an existing good room1.save and a serializer failure, the present code leaves room1.save truncated and the stream open. The new code leaves room1.save byte-for-byte as before, removes room1.save.tmp, and shows "Design could not be saved" without uploading or exiting. With an existing room1.save and a successful save, the present code leaves only the new room1.save. The new code leaves the new room1.save plus the previous version as room1.save.bak. The message, the capture and the upload are unchanged.

A test should save twice under one id and check that the save file holds the second design and the backup holds the first. It should force a serialization failure, for example by placing an unserializable object in the design path, and check that the earlier save file is unchanged and no temporary file remains. It should also check that the failure message appears and that the activity's back action is not invoked with isExitAction set. The existing SaveRoom and TakeScreenCapture sequences with their four-second waits should still pass, because the successful route keeps its order and timings.

@@ -1,7 +1,9 @@
 /*
  * Gathers the room layout into a DesignDatas: room sizes, ground height, wall materials, camera
  * pose, and each tracked object's transform, collider and materials. It writes this with
- * BinaryFormatter to persistentDataPath/id/id.save. GetId, GetDimensions, the wall-material
+ * BinaryFormatter to persistentDataPath/id/id.save, first into id.save.tmp and only then swapped
+ * in, keeping the replaced save as id.save.bak, so a failed or interrupted write never destroys
+ * the last good save. GetId, GetDimensions, the wall-material
  * setters and GetObjectList fill the fields read when saving, so they must be called before
  * SaveRoom or AutoSaveRoom. While isCapture is false, SaveRoom also takes a screenshot from a
  * fixed front view before calling the Android upload; the Delay coroutine then restores the
@@ -211,6 +213,52 @@
 		return design;
 	}
 
+	/// <summary>
+	/// Serializes the design into a temporary file beside the save and only then swaps it in, so
+	/// the previous id.save survives a failed or interrupted write. The replaced save is kept as
+	/// id.save.bak. On failure the temporary file is deleted and the exception is passed on.
+	/// </summary>
+	private void WriteSaveFile( DesignDatas design )
+	{
+		string destination = Application.persistentDataPath + "/" + id;
+		if ( !Directory.Exists( destination ) )
+		{
+			Directory.CreateDirectory( destination );
+		}
+		string file = destination + "/" + id + ".save" ;
+		string tempFile = file + ".tmp";
+		string backupFile = file + ".bak";
+
+		try
+		{
+			// File.Create truncates only a leftover temporary file, never the real save.
+			BinaryFormatter bf = new BinaryFormatter();
+			using ( FileStream fileSave = File.Create( tempFile ) )
+			{
+				bf.Serialize( fileSave, design );
+				fileSave.Flush( true );
+			}
+
+			if ( File.Exists( file ) )
+			{
+				// Puts the new save in place and moves the old one to the backup in one step.
+				File.Replace( tempFile, file, backupFile );
+			}
+			else
+			{
+				File.Move( tempFile, file );
+			}
+		}
+		catch
+		{
+			if ( File.Exists( tempFile ) )
+			{
+				File.Delete( tempFile );
+			}
+			throw;
+		}
+	}
+
     public void SaveRoom () 
 	{
         FindObjectOfType<UserGuide>().CloseSave();
@@ -218,17 +266,19 @@
 
 		DesignDatas design = CreateSaveDatas();
 
-        string destination = Application.persistentDataPath + "/" + id;
-        if ( !Directory.Exists( destination ) )
-        {
-            Directory.CreateDirectory( destination );
-        }
-        string file = destination + "/" + id + ".save" ;
-		// File.Create overwrites any earlier save for the same id.
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream fileSave = File.Create( file );
-		bf.Serialize( fileSave, design );
-		fileSave.Close();
+		try
+		{
+			WriteSaveFile( design );
+		}
+		catch ( Exception e )
+		{
+			// The previous save is untouched; report the failure, skip the capture, the upload and
+			// isSaved, and never leave the app over a failed save.
+			Debug.LogWarning( "Saving design " + id + " failed: " + e.Message );
+			showMessage.text = "Design could not be saved";
+			StartCoroutine( Delay( 0.5f, false ) );
+			return;
+		}
 
 		// Stays disabled until Delay re-enables it.
 		saveButton.interactable = false;
@@ -268,22 +318,14 @@
 	}
 
     /// <summary>
-    /// Writes the same file as SaveRoom without touching the UI, the camera or the upload.
+    /// Writes the same file as SaveRoom, through the same temporary file and backup, without
+    /// touching the UI, the camera or the upload. A failed write keeps the previous save and the
+    /// exception still reaches the caller.
     /// </summary>
     public void AutoSaveRoom()
     {
         DesignDatas design = CreateSaveDatas();
-
-        string destination = Application.persistentDataPath + "/" + id;
-        if ( !Directory.Exists( destination ) )
-        {
-            Directory.CreateDirectory( destination );
-        }
-        string file = destination + "/" + id + ".save" ;
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream fileSave = File.Create( file );
-        bf.Serialize( fileSave, design );
-        fileSave.Close();
+        WriteSaveFile( design );
     }
 
 	/// <summary>
@@ -369,9 +411,10 @@
 
 	/// <summary>
 	/// With 0.5 s the message appears after 0.5 s and the buttons return 1 s later, 1.5 s after the
-	/// call. Object controls are re-enabled only when no design preview is open.
-	/// </summary>
-	private IEnumerator Delay( float delay )
+	/// call. Object controls are re-enabled only when no design preview is open. A pending exit
+	/// request is acted on only when allowExit is true, so a failed save never leaves the app.
+	/// </summary>
+	private IEnumerator Delay( float delay, bool allowExit = true )
 	{
 
 		yield return new WaitForSeconds(delay * 1f );
@@ -385,7 +428,7 @@
 		screenCapture.interactable = true;
 		showMessage.enabled = false;
 
-        if( isExitAction )
+        if( isExitAction && allowExit )
         {
             AndroidJavaClass unityClass= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
